The jet bridge docking check gives no trace of when a bridge lines up with or drifts off the airplane's docking point. Meanwhile the camera helper prints "Set Fixed Camera" on every frame of loading. Logs should show docking state changes with their distance and angle, and camera switches only once.

DetectMatchedPos runs every frame. It clears m_ParkingCorrect, measures the distance and signed angle from m_JetBridge.m_Front to the airplane's "02JB_Front_pos" child, and sets the flag again only when the distance and the angle's absolute value are both strictly under 1. Nothing is logged along the way. When a player says they parked and space did nothing, the log cannot show whether the check ever passed or by how much it missed. SetFixedCamera has the opposite problem. It calls print("Set Fixed Camera") before comparing m_FixedCam with m_FixCam. CheckJetBridgeState calls it through MinigameUpdate on every frame the bridge is MOVING, so the console fills with identical lines even though the camera is set only once.

For docking, I want a log line only when the result changes, not every frame. Logging every frame would repeat the camera problem. DetectMatchedPos already resets the flag at the top, so I keep the previous value in a local before the reset. After the test I compare the two and, on a change, log the airplane's name, the direction (aligned or lost), and the dis and angle values that decided it. A member field holding the last state would also work, but the local keeps it inside the one function. The early return for a null m_JetBridge happens before any comparison, so a missing bridge stays silent, as it is today.

For the camera, the print moves inside the inequality check so it fires only when SetFixedCam is really called. It also names the target transform. m_FixCam can be unassigned while another camera is fixed, so the name goes through a null check. The comment about running every frame gets updated to cover the logging too.

Example: a bridge sits at distance 0.9 with angle -0.5 after being further away. Today nothing is logged. Now one "aligned" line appears with 0.9 and -0.5, and no further lines appear while it stays there. If it slides to distance 1.2, one "lost" line follows. During loading, the camera message now appears once instead of on every MOVING frame. Neither the flag's value nor the docking thresholds change.

@@ -145,6 +145,8 @@
 	// Detect bridge is bind with a airplane
 	void DetectMatchedPos()
 	{
+		// Remember last frame's result so only changes are logged
+		bool wasCorrect = m_ParkingCorrect;
 		m_ParkingCorrect = false;
 
 		if (m_JetBridge == null)
@@ -165,6 +167,13 @@
 				CS_Tutorial.g_Tutorial.TutorialNextStep(CS_Tutorial.T2_ROTATE_FRONT);
 			}
 		}
+
+		// Log docking state changes with the values that decided them
+		if (m_ParkingCorrect != wasCorrect)
+		{
+			Debug.Log("CS_Minigame02: " + m_Airplane.name + " docking " + (m_ParkingCorrect ? "aligned" : "lost")
+				+ ", distance " + dis + ", angle " + angle);
+		}
 	}
 
 	// When another object triggered in
@@ -230,11 +239,11 @@
 	{
 		if (m_JetBridge.gameObject == CS_CarControl.g_CarControl.m_Car)
 		{
-			print("Set Fixed Camera");
-			// This runs every frame while the bridge is moving, so the camera is set only when it
-			// differs.
+			// This runs every frame while the bridge is moving, so the camera is set and logged
+			// only when it differs.
 			if (CS_CameraControl.g_CameraControl.m_FixedCam != m_FixCam)
 			{
+				print("Set Fixed Camera: " + (m_FixCam != null ? m_FixCam.name : "none"));
 				CS_CameraControl.g_CameraControl.SetFixedCam(m_FixCam, null);
 			}
 		}
